Catching creatures shortly after one another can permanently shrink the population. When one insect has respawned while another slot is still waiting, the next catch can overwrite that pending wait, and the scene then stays one short until the next startup. Fish and random digging spots share the flaw, and restoring a saved digging spot can wipe another slot's wait.

Every catch or dig should start its own wait without disturbing one already running, and restored spots should leave pending waits alone. A report with nothing of that kind in the scene should start no wait. Saved data keeps its layout.

The handler keeps one count per kind and one time per slot key, and it ties the two together by arithmetic. InsectCaught decrements currentInsectsInScene and uses the new value as the index of the key to re-time. That only works if the filled slots are always the lowest-numbered ones and the waiting slots are always the highest. Nothing in SpawnSelector enforces that: it fills whichever key's time has run out, and raises a count that says nothing about which key that was.

A concrete run shows the damage. Suppose MaxInsectsInScene is five, the wait is five minutes, and all five slots are filled. A catch at 12:00 brings the count to four and sets INSECT_4 to 12:05. A catch at 12:03 brings it to three and sets INSECT_3 to 12:08. At 12:05 INSECT_4 comes due, goes back to DateTime.MinValue, and the count is four again.

Now a catch at 12:06 brings the count to three and writes 12:11 into INSECT_3, which was still waiting for 12:08. Two insects are missing but only one time is left. At 12:11 one insect spawns, the count reaches four, and every key sits at DateTime.MinValue. Once initialized is true, such a key no longer triggers a spawn, so the scene stays at four until the next Startup. Repeating the pattern can lose further slots.

FishCaughtOrEscaped and RandomSpotDigged do the same arithmetic with their own counts, so they share the fault whenever their cap is above one. I want one fix for all three kinds rather than three parallel ones, because the slot rule really is the same and only the prefix and the length of the wait differ.

What is missing is the knowledge of which slots are filled. The respawn time cannot supply it: DateTime.MinValue stands both for a slot whose creature is in the scene and for one never timed. So I keep a set, filledSlots, holding the keys whose creature or random spot is present. Spawning adds the key, and a catch or dig takes a filled key of that kind, removes it and gives it the new time. A waiting key is never in the set, so its time cannot be overwritten by a catch.

With the same run, say the first two catches happen to release INSECT_0 and INSECT_1, giving them 12:05 and 12:08. INSECT_0 is refilled at 12:05. The catch at 12:06 can only choose among INSECT_0, INSECT_2, INSECT_3 and INSECT_4, so INSECT_1 keeps 12:08 and the chosen key gets 12:11. Both come due in turn and the scene returns to five. Which filled key is chosen makes no difference, since the insects are interchangeable.

I considered keeping the counts and searching on a catch for any key at DateTime.MinValue. After the first pass that would mostly work, but it leans on the double meaning of that value, and the count could still drift from the keys. I prefer to drop the three counters and count the filled keys by prefix, so there is a single record of what is present. The set is no larger than a handful of slots, so walking it costs nothing that matters.

Restoring saved digging spots has a related problem. It builds the key from the current count, so the first restored random spot always claims DIGGING_SPOT_0 and sets it to DateTime.MinValue, even if that slot is waiting. Take a cap of two, with DIGGING_SPOT_0 saved as due at 15:00, DIGGING_SPOT_1 untimed, and one random spot saved. Today the 15:00 wait is erased, and the first pass of the loop spawns a second spot straight away.

The restored spot should instead take the open slot with the earliest time. DateTime.MinValue sorts before any real time, so an untimed slot is picked first; in the example that is DIGGING_SPOT_1, and 15:00 survives. If every open slot carries a time, the one closest to due, or already overdue, gives way. There should always be an open slot here, because the branch only runs below the cap and the handler probably pads the keys up to the cap beforehand.

The loop then needs one more condition. On the first pass, a key without a time causes a spawn, and a slot filled by a restored spot is just such a key. Without a check, DIGGING_SPOT_1 would be given a second spot while the set still counted it once, and the cap would be wrong from then on. Skipping keys already in filledSlots closes that hole. Untimed insect and fish slots are not in the set at that point, so they still spawn as before.

The order of writing matters too. For a random spot, SpawnSelector calls SpawnRandomSpot, which saves, and only afterwards resets the time, so the file keeps an overdue time for a slot that is full. That would make the choice of slot on the next restore less reliable. I pass the key into each spawn method and fill the slot after the factory returns but before SaveData. If a factory throws, the key keeps its time, so a timed slot can be tried again on a later pass.

The remaining case is a catch or dig message while no slot of that kind is filled. Today the count falls to minus one and a key such as INSECT_-1 gets a time and is saved. With the set there is no slot to release, and I choose to ignore the message entirely: no time is set and nothing is written. Inventing a slot would only put a stray key back into the saved data. When something of that kind is present, every message still starts a wait.

Nothing outside has to change. EnvironmentManager calls Startup, SpawnQuestItem, SpawnChest and SpotDigged, and none of those signatures is touched. The saved map still holds the same string keys and DateTime values, and the set itself is not stored; it is rebuilt as slots are filled after loading. A save that already lost a wait holds an untimed key in its place, so the first pass fills that slot too.

A test should pin down the interleaved sequence: two catches, one respawn, a third catch, then enough time for both waits, ending back at the cap. It should assert that the older pending time is unchanged after the third catch, and repeat this for fish. A second case should restore one random spot beside a waiting slot with a cap of two, and check that the waiting time survives and the first pass spawns nothing extra. A third should send a catch message with nothing present and expect no new key.

@@ -3,7 +3,8 @@
  * respawn times and digging spots through the environment manager. Startup loads saved state,
  * subscribes to catch and dig messages, adds missing slot keys, restores saved digging spots, then
  * starts RespawnLoop on a repeating timer. Each respawn key holds either DateTime.MinValue for a
- * free slot or a future time set when a creature is caught or a spot dug. SpawnSelector picks the
+ * filled or never timed slot, or a future time set when a creature is caught or a spot dug.
+ * SpawnSelector picks the
  * factory from the key's first letter, and each change is saved to file at once.
  */
 using System;
@@ -38,12 +39,10 @@
 	private ItemSpawnFactory _itemSpawnFactory;
 
 	/// <summary>
-	/// Live counts; each catch or dig decrements one and uses the new value as the slot index of
-	/// the key it re-times.
-	/// </summary>
-	private int currentInsectsInScene;
-	private int currentFishesInScene;
-	private int currentRandomDiggingSpotsInScene;
+	/// Keys of respawnTimes whose creature or random digging spot is in the scene now; a catch or
+	/// dig re-times one of these, so a slot that is already waiting keeps its time.
+	/// </summary>
+	private HashSet<string> filledSlots = new HashSet<string>();
 
 	/// <summary>
 	/// False until the first RespawnLoop pass ends; only during that pass do keys still at
@@ -108,8 +107,9 @@
 				}
 
 			}
-			// If respawn time has never been set, it means it hasnt been initiliazied yet
-			else if(!initialized)
+			// If respawn time has never been set, it means it hasnt been initiliazied yet, unless
+			// a restored digging spot already fills the slot
+			else if(!initialized && !filledSlots.Contains(key))
 			{
 				SpawnSelector(key);
 			}
@@ -173,16 +173,13 @@
 			} else if (diggingSpots [diggingSpotNumber] == GameItemId.SKULL) {			
 				_itemSpawnFactory.SpawnItemInScene (diggingSpotNumber,diggingSpots [diggingSpotNumber], "QUEST_ITEM");
 			}
-			else if (currentRandomDiggingSpotsInScene < MaxRandomDiggingSpotsInScene) {
+			else if (CountFilledSlots("DIGGING_SPOT_") < MaxRandomDiggingSpotsInScene) {
 				KeyValuePair<int, int> spawnedDiggingSpot = _itemSpawnFactory.SpawnItemInScene (diggingSpotNumber,diggingSpots [diggingSpotNumber], "RANDOM_ITEM");
 
 				diggingSpots [spawnedDiggingSpot.Key] = spawnedDiggingSpot.Value;
 
-				string randomDiggingSpotKey = "DIGGING_SPOT_" + currentRandomDiggingSpotsInScene;
-
-				respawnTimes [randomDiggingSpotKey] = DateTime.MinValue;
-
-				currentRandomDiggingSpotsInScene++;
+				// An untimed slot sorts before a waiting one, so pending waits are kept
+				FillSlot(FindEarliestOpenSlot("DIGGING_SPOT_"));
 			}
 		}
 	}
@@ -192,63 +189,88 @@
 	{
 		// The first letter picks the kind, I, F or D; a key whose kind is at its cap is left
 		// unchanged.
-		if (respawnTimeKey.StartsWith("I") && currentInsectsInScene < MaxInsectsInScene) {
-
-			// Reset the time
-			respawnTimes [respawnTimeKey] = DateTime.MinValue;
-
-			SpawnInsect();
-		}
-		else if (respawnTimeKey.StartsWith("F") && currentFishesInScene < MaxFishesInScene) {
-			// Reset the time
-			respawnTimes [respawnTimeKey] = DateTime.MinValue;
-
-			SpawnFish();
-		}
-		else if (respawnTimeKey.StartsWith("D") && currentRandomDiggingSpotsInScene < MaxRandomDiggingSpotsInScene) {
-			SpawnRandomSpot();
-
-			// Reset the time
-			respawnTimes[respawnTimeKey] = DateTime.MinValue;
+		if (respawnTimeKey.StartsWith("I") && CountFilledSlots("INSECT_") < MaxInsectsInScene) {
+			SpawnInsect(respawnTimeKey);
+		}
+		else if (respawnTimeKey.StartsWith("F") && CountFilledSlots("FISH_") < MaxFishesInScene) {
+			SpawnFish(respawnTimeKey);
+		}
+		else if (respawnTimeKey.StartsWith("D") && CountFilledSlots("DIGGING_SPOT_") < MaxRandomDiggingSpotsInScene) {
+			SpawnRandomSpot(respawnTimeKey);
 		}
 	}
 
 	private void InsectCaught()
 	{
 		
-		// Decrement first: with three insects in the scene, a catch leaves two and re-times
-		// INSECT_2.
-		currentInsectsInScene--;
-
-		string insectKey = "INSECT_" + currentInsectsInScene;
-
 		// We reset the checkpoint TIMER for the insect
-		respawnTimes[insectKey] = DateTime.Now.AddMinutes(InsectRespawnTimeMinutes);
-
-
-		 SaveData ();
+		ReleaseSlot("INSECT_", DateTime.Now.AddMinutes(InsectRespawnTimeMinutes));
 	}
 
 	private void FishCaughtOrEscaped()
 	{
-		currentFishesInScene--;
-
-		string FishKey = "FISH_" + currentFishesInScene;
-
-		respawnTimes[FishKey] = DateTime.Now.AddMinutes(FishesRespawnTimeMinutes);
-
-		SaveData ();
+		ReleaseSlot("FISH_", DateTime.Now.AddMinutes(FishesRespawnTimeMinutes));
 	}
 
 	private void RandomSpotDigged()
 	{
-		currentRandomDiggingSpotsInScene--;
-
-		string fishKey = "DIGGING_SPOT_" + currentRandomDiggingSpotsInScene;
-
-		respawnTimes[fishKey] = DateTime.Now.AddHours(RandomItemRespawnTimeHours);	
-
-		SaveData ();
+		ReleaseSlot("DIGGING_SPOT_", DateTime.Now.AddHours(RandomItemRespawnTimeHours));
+	}
+
+	private int CountFilledSlots(string slotPrefix)
+	{
+		int count = 0;
+
+		foreach(string key in filledSlots)
+		{
+			if (key.StartsWith(slotPrefix)) {
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	private string FindEarliestOpenSlot(string slotPrefix)
+	{
+		string earliestKey = null;
+
+		foreach(string key in respawnTimes.Keys)
+		{
+			if (key.StartsWith(slotPrefix) && !filledSlots.Contains(key)
+				&& (earliestKey == null || respawnTimes[key] < respawnTimes[earliestKey])) {
+				earliestKey = key;
+			}
+		}
+
+		return earliestKey;
+	}
+
+	private void FillSlot(string slotKey)
+	{
+		filledSlots.Add(slotKey);
+
+		// Reset the time
+		respawnTimes[slotKey] = DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Empties one filled slot of the kind and starts its wait; does nothing if none is filled.
+	/// </summary>
+	private void ReleaseSlot(string slotPrefix, DateTime respawnTime)
+	{
+		foreach(string key in filledSlots)
+		{
+			if (key.StartsWith(slotPrefix)) {
+				respawnTimes[key] = respawnTime;
+				filledSlots.Remove(key);
+
+				SaveData ();
+
+				// The set has changed, so the loop must not go on
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -261,29 +283,29 @@
 		SaveData();
 	}
 
-	private void SpawnInsect()
+	private void SpawnInsect(string slotKey)
 	{
 		_insectSpawnFactory.SpawnInScene ();
-		currentInsectsInScene ++;
-
-		SaveData ();
-	}
-
-	private void SpawnFish()
+		FillSlot(slotKey);
+
+		SaveData ();
+	}
+
+	private void SpawnFish(string slotKey)
 	{
 		_fishSpawnFactory.SpawnInScene ();
-		currentFishesInScene ++;
-
-		SaveData ();
-	}
-
-	private void SpawnRandomSpot()
+		FillSlot(slotKey);
+
+		SaveData ();
+	}
+
+	private void SpawnRandomSpot(string slotKey)
 	{
 		// The factory picks the spot; its returned spawn number and item id are recorded so the
 		// spot is restored on the next Startup.
 		KeyValuePair<int, int> spawnedDiggingSpot = _itemSpawnFactory.SpawnItemInScene ();
 		diggingSpots [spawnedDiggingSpot.Key] = spawnedDiggingSpot.Value;
-		currentRandomDiggingSpotsInScene ++;
+		FillSlot(slotKey);
 
 		SaveData ();
 	}
